The episode map can only be left through the on-screen exit button. On Android the hardware Back key does nothing on this screen, which feels broken. Pressing Back, or Escape in the editor, should return to the main menu with the same sound, banner handling and short delay as the button. It should be possible to switch this off per map. The map also does nothing to keep two navigations from running at once, such as an exit and an episode choice. Once one of them has started, the others should be ignored.

Today the only way off the map is the GUI.Button drawn over mExitButtonRect in OnGUI. When it fires, it hides the bottom banner, plays btnClickAudio if sound is on, and starts exit(). That coroutine waits 0.3 seconds and then calls goToMainMenu. There is no Update method and no key handling anywhere in these lines, so an Escape press, which is how Unity reports the Android Back button, is simply dropped. Players on Android expect Back to step out of a screen, and nothing else on the map probably handles it. That still has to be checked against TopMainMenuElements.

The obvious minimal fix is a key check that calls StartCoroutine_Auto(exit()). That would mean copying the banner and sound lines from the button handler, and the two paths would drift apart. Instead I pull the body of the button handler into one public method, requestExit. Both the button and the key call it. The comment about OnDestroy stopping the AudioSource, which explains the 0.3 second wait, moves with the code it describes, so it stays accurate.

A second trigger also brings a race that the button alone mostly hid. With one button, repeated presses are limited by the player's fingers. With the key and the button, or the key and an item, two navigations can easily overlap. itemClicked is started by LevelMapItem with StartCoroutine on the item itself, not on this component. The item then waits 0.3 seconds, and for an opened episode another 0.3, before calling gotoChooseLevel. If Back is pressed during that window, exit() can reach goToMainMenu while the item coroutine is still pending. Whether that coroutine dies depends on whether the item is a child of the map that gets deactivated and destroyed, which is probably so but is not something this code should rely on. The same holds for two item taps that land close together. Nothing here stops both from calling setActiveEpizode and gotoChooseLevel.

So the feature needs two private flags. mExiting is set when an exit has been requested. mNavigating is set once an item click commits to moving on. requestExit returns at once if either flag is set, and itemClicked returns at once if either is set. That one check in each entry point closes every pairing: button with button, key with button, key with item, and item with item.

Where mNavigating gets set matters. If it is set just before gotoChooseLevel, the whole 0.3 second wait stays open to a competing Back press. I set it right after the gold-cost check and before the first WaitForSeconds. The two early returns above that point, the hit test against mExitButtonRect and a negative gold cost, leave the flag untouched. They never committed to anything.

That leaves the one path where a committed click ends without navigating. For a VOLNO episode the rubin check can fail, and the coroutine then ends quietly. If mNavigating stayed set there, the player would be stuck: Back, the exit button and every other item would all be ignored. So the failing branch gets an else that clears the flag. The existing comment that the episode becomes active even if the rubin check fails stays true. I am not changing that behaviour, only making sure the map is usable afterwards.

gotoChooseLevel is public and could be called from outside itemClicked. It sets mNavigating itself before destroyMap, so any later requestExit in the same frame is ignored. Setting it twice on the item path does no harm. historyFailed starts exit() directly, and it now sets mExiting too. A failed history then cannot be followed by a Back press or an item tap that starts a second, conflicting move while the 0.3 second wait runs.

The key check lives in a new Update. The class carries ExecuteInEditMode, so Update also runs in the editor outside play mode. I return early unless Application.isPlaying. I also return early when mPazzleActive is true. In that state setChildActive(false) has hidden the items and OnGUI draws nothing, so the child history owns the screen. Leaving the whole map from under it with Back would skip its historyClosed, historyComplete or historyFailed callbacks. Input.GetKeyDown(KeyCode.Escape) fires once per press, and the mExiting guard absorbs anything that slips through anyway.

The option is a public bool, backKeyExits, defaulting to true. A map prefab that wants the old behaviour can untick it in the inspector. Every existing prefab gets Back support without being touched. The name appears in the inspector, so it should read plainly.

Take one example. A player presses Escape on the map with sound on. Today nothing happens. With the new lines, Update sees isPlaying true, backKeyExits true and mPazzleActive false, and calls requestExit. That sets mExiting, hides the banner, plays btnClickAudio and starts exit(). About 0.3 seconds later goToMainMenu deactivates and destroys the map and loads the main menu prefab. This is the same sequence the button produces today.

A second example. A player taps an opened episode and presses Back 0.1 seconds later. Today both coroutines are alive. The exit can fire at about 0.4 seconds while the item is still waiting to navigate at about 0.6, and the outcome depends on frame order and object lifetimes. With the new lines, the tap sets mNavigating before its first wait, requestExit returns without doing anything, and the player lands on the choose level screen once. Now take a VOLNO episode with too few rubins. The coroutine reaches the else branch, clears mNavigating and ends. A Back press afterwards exits normally.

Some behaviour stays as it is. The exit button is still drawn whenever mPazzleActive is false and still plays the same sound. goToMainMenu and exit() are unchanged. itemClicked keeps its order of checks, its waits, its sound and its state changes. LevelMapItem still calls StartCoroutine(parent.itemClicked(levelIndex)) and reads itemSelected exactly as before. I add no public members apart from backKeyExits, requestExit and Update, so nothing that uses this class today breaks.

A test should cover several cases. Escape triggers exactly one main-menu load. Escape does nothing while setChildActive(false) is in effect or when backKeyExits is off. Escape pressed during an item's wait is ignored. A second item tap during that wait is ignored. After a failed rubin check, both Back and other items work again. Pressing the button twice in quick succession starts exit() only once.

@@ -41,6 +41,17 @@
 	private GameObject mTopMenu;
 
 	private bool mPazzleActive;
+
+	// When true, the Escape key (the hardware Back button on Android) leaves the map for the
+	// main menu exactly as the exit button does.
+	public bool backKeyExits = true;
+
+	// Set once a return to the main menu has been requested, so the exit button, the back key
+	// and item clicks cannot start a second navigation while the first is still waiting.
+	private bool mExiting;
+
+	// Set once an item click has committed to opening the choose level screen.
+	private bool mNavigating;
 
 	public AudioClip btnClickAudio;
 
@@ -64,6 +75,16 @@
 		AdvertizeManager.sharedInstance.showBottomBanner();
 	}
 
+	public virtual void Update()
+	{
+		// Update also runs in the editor because of ExecuteInEditMode; the back key only matters
+		// in play mode.
+		if (!Application.isPlaying || !backKeyExits) return;
+		// While a child puzzle is active it owns the screen, and the back key with it.
+		if (mPazzleActive) return;
+		if (Input.GetKeyDown(KeyCode.Escape)) requestExit();
+	}
+
 	public virtual void OnGUI()
 	{
 		// Repeats the search each frame until a TopMainMenuElements exists, then enables it and
@@ -83,11 +104,7 @@
 			// The button is drawn with an empty label over the sprite and only detects the click.
 			if (GUI.Button(mExitButtonRect, string.Empty, exitButtonStyle))
 			{
-				AdvertizeManager.sharedInstance.hideBottomBanner();
-				if (SettingsManager.sharedInstance.isSoundOn) audio.PlayOneShot(btnClickAudio);
-				// OnDestroy stops the AudioSource, so the 0.3 s wait in exit lets the click sound
-				// start before the object goes.
-				StartCoroutine_Auto(exit());
+				requestExit();
 			}
 			if (gameLogoTexture != null) GUI.DrawTexture(mLogoRect, gameLogoTexture, ScaleMode.StretchToFill, true, 10f);
 		}
@@ -97,6 +114,21 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		goToMainMenu();
+	}
+
+	/// <summary>
+	/// Starts the delayed return to the main menu. Shared by the exit button and the back key,
+	/// and ignored while an exit or a level choice is already under way.
+	/// </summary>
+	public virtual void requestExit()
+	{
+		if (mExiting || mNavigating) return;
+		mExiting = true;
+		AdvertizeManager.sharedInstance.hideBottomBanner();
+		if (SettingsManager.sharedInstance.isSoundOn) audio.PlayOneShot(btnClickAudio);
+		// OnDestroy stops the AudioSource, so the 0.3 s wait in exit lets the click sound
+		// start before the object goes.
+		StartCoroutine_Auto(exit());
 	}
 
 	public virtual void goToMainMenu()
@@ -118,8 +150,13 @@
 		// flipped before the hit test.
 		mousePos.y = Screen.height - mousePos.y;
 		if (mExitButtonRect.Contains(mousePos)) yield break;
+		// Ignore the click once an exit or another item's navigation has started.
+		if (mExiting || mNavigating) yield break;
 		// A negative gold cost makes the episode unselectable.
 		if (MapManager.sharedInstance.getUnlockCostInGoldFor(index) < 0) yield break;
+		// Claim navigation before waiting so the back key, the exit button or a second item
+		// cannot act during the delay.
+		mNavigating = true;
 		yield return new WaitForSeconds(0.3f);
 		if (SettingsManager.sharedInstance.isSoundOn) audio.PlayOneShot(episodeUnlockedClickAudio);
 		// The episode becomes active even if the rubin check below then fails.
@@ -136,6 +173,11 @@
 				yield return new WaitForSeconds(0.3f);
 				gotoChooseLevel();
 			}
+			else
+			{
+				// Nothing happens on this path, so give the map back to the player.
+				mNavigating = false;
+			}
 		}
 		else
 		{
@@ -146,6 +188,7 @@
 
 	public virtual void gotoChooseLevel()
 	{
+		mNavigating = true;
 		destroyMap();
 		if (FindObjectOfType(typeof(TopMainMenuElements)) != null) (FindObjectOfType(typeof(TopMainMenuElements)) as TopMainMenuElements).showIdols = true;
 		instantiateChooseLevel();
@@ -201,6 +244,8 @@
 		if (mTopMenu == null) mTopMenu = (FindObjectOfType(typeof(TopMainMenuElements)) as TopMainMenuElements).gameObject;
 		mTopMenu.SetActive(true);
 		Debug.Log("historyFailed()" + index);
+		// Mark the exit as under way so the back key and item clicks are ignored during the wait.
+		mExiting = true;
 		StartCoroutine_Auto(exit());
 	}
 
